The asset resolver makes materials and sprites at runtime but never releases them. When a runtime set's mid material is destroyed, the set is rebuilt, yet the old foreground and background clones stay alive and stay registered. Every fallback build also leaves a stray material, and a fallback set whose mid is destroyed is returned forever. Re-sliced sheets leave their old frames behind. There is no way to tear everything down at the end of a session. The class should own what it creates: replaced objects get destroyed, and one public call releases everything.

The class creates engine objects in several places but never takes them down. MakeSet clones the base material three times, into Mid, Foreground and Background, and, for a named base, registers each clone in cloneToBase. SetFor also builds a fallback set from a fresh Sprites/Default material when the baked material cannot be loaded. LightMaterial and the shared particleBase are made with new Material. Sheet slices textures into frames with Sprite.Create, and Single does the same when no sprite asset exists. None of these objects is ever destroyed. ResetStatics only clears the dictionaries and nulls the cached fields, so whatever they pointed at is simply dropped.

The worst case is the rebuild path in SetFor. A set whose Mid has been destroyed is not reused, which is good. But the lookup falls straight through to MakeSet, and the old Foreground and Background stay alive. All three old clones also stay as keys in cloneToBase. So BaseOf keeps resolving a stale foreground clone to the base, and the map grows by three entries on every rebuild. For example, take one base b and one rebuild. Today cloneToBase holds six entries for b and two orphaned live materials. I want it to hold exactly three, with the orphans destroyed.

The fallback branch has two problems of its own. It passes a brand new Sprites/Default material to MakeSet only as a source to copy, and nothing ever holds that material again, so it leaks once. Worse, the guard only asks whether fallbackSet is null. RuntimeSet is a plain class, so once built it is never null, even after its Mid is destroyed. Every later caller without a baked material then gets a destroyed material. The named sets were already made to rebuild in this case. The fallback should behave the same.

Sheet has the same rebuild shape as SetFor. If any frame of a cached sheet is destroyed, Valid fails and the sheet is sliced again. The surviving frames from the first slicing stay alive. A texture 128 pixels wide gives 128 / 32 = 4 frames. If one of them is destroyed, today the next call leaves 3 live orphans and makes 4 new sprites. After the change the 3 survivors are destroyed before the 4 new ones are made.

I do not want to destroy anything this class did not create. Sheets loaded with LoadAll from a Resources folder are asset sprites, and destroying those would damage the loaded asset. The same holds for sprites that Single gets from Resources.Load. So I track ownership explicitly in a set of the sprites this class made with Sprite.Create. Slicing adds every frame through a small helper that returns the array, so the two return statements in Sheet only gain a wrapper call. Single adds its texture wrapper when it creates one. The discard path destroys only frames that are in the owned set, so a folder sheet passes through untouched.

I chose a HashSet over a list because removal by identity matters here. Unity objects hash by instance id, and that id stays stable after destruction, so a destroyed sprite can still be found and removed. I guard with ReferenceEquals before Remove. That way a truly null reference never reaches the lookup, while a destroyed-but-present one still does. Single also drops a destroyed wrapper from the owned set before replacing it, so the set does not collect dead entries.

For the materials I add a DropSet helper. It walks Mid, Foreground and Background, removes each from cloneToBase, and destroys whichever are still alive. SetFor calls it before rebuilding a named set, and also for a fallback set whose Mid is gone, after which the fallback is rebuilt. The fallback's throwaway source material is now kept in a local and destroyed right after MakeSet has copied it. That is safe because new Material(source) makes an independent copy.

Destruction has to work in both play mode and edit mode. Object.Destroy is deferred to the end of the frame and cannot be used outside play mode. Edit-mode callers, probably the test suite and editor tooling, need DestroyImmediate. So one DestroyOwned helper branches on Application.isPlaying and does nothing for a null or already destroyed object, using Unity's overloaded null check. I write UnityEngine.Object in full so the name cannot clash with anything imported later.

The public teardown drops every named set and the fallback set, destroys the light material, the particle base and every owned sprite, and then calls ResetStatics so all caches and cached Resources references are cleared. It deliberately leaves alone the materials that ParticleMaterial returns. The existing comment there says the caller owns them, and ParticleRig assigns one straight onto a renderer. The shared particleBase is only a template, and since each returned material is a copy, destroying the base does not affect them. Materials loaded from Resources, baked and depth-lit, are only dereferenced, never destroyed.

ResetStatics also has to clear the owned-sprite set. It runs at subsystem registration to drop references from the previous session. A stale owned set there would make a later release try to destroy objects from a session that no longer exists, or keep them referenced. I keep ResetStatics non-destructive, though. At that point the previous session's objects may already be gone, and registration is not the place to do teardown.

I considered making ResetStatics itself destroy everything, rather than adding a separate release call. But ResetStatics is public and is probably called from tests as a plain cache reset. Changing it into something that destroys materials still on renderers would surprise those callers. A separate release that ends by calling ResetStatics keeps the old meaning intact.

Nothing that callers get today changes in the normal path. SetFor still returns the cached set while its Mid is alive, and ForDepth, RuntimeFor and Runtime go through it unchanged. The Sheet sort, slicing and missing-sheet warning are the same. Single and Clip keep their retry behaviour. The visible differences are these: a stale foreground or background clone passed to BaseOf after a rebuild now resolves to null instead of the base, and the fallback set now rebuilds instead of handing out a destroyed material. A renderer still holding a released material after teardown must be reassigned, and the doc comment says so.

In play mode, Destroy leaves an object readable until the frame ends. That does not matter for the rebuild path, because the dropped set is replaced in the dictionary immediately. It does not matter for teardown either, because the caches are cleared in the same call. So nothing can hand out a pending-destroy material through the resolver.

A test in edit mode should cover the main cases. It should build a set, destroy its Mid, and call SetFor again. It should then assert that a new set comes back, that the old Foreground now compares equal to null, and that BaseOf on it returns null. Another case should check that releasing makes the next SetFor return a set with a different Mid. A third should check that a sheet loaded from a Resources folder survives a discard of its cache entry, while a sliced single-texture sheet's survivors are destroyed.

@@ -24,6 +24,9 @@
         static readonly Dictionary<string, Sprite[]> sheets = new Dictionary<string, Sprite[]>();
         static readonly Dictionary<string, Sprite> singles = new Dictionary<string, Sprite>();
         static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+        // Sprites this class made with Sprite.Create; only these are destroyed on release, never
+        // sprites loaded from Resources.
+        static readonly HashSet<Sprite> createdSprites = new HashSet<Sprite>();
         static readonly Dictionary<Material, RuntimeSet> runtimeSets = new Dictionary<Material, RuntimeSet>();
         static readonly Dictionary<Material, Material> cloneToBase = new Dictionary<Material, Material>();
 
@@ -90,6 +93,44 @@
             depthLitBase = null;
             lightMaterial = null;
             particleBase = null;
+            createdSprites.Clear();
+        }
+
+        /// <summary>
+        /// Destroys every material and sprite this class created at runtime (the mid/fg/bg trios,
+        /// the fallback set, the light material, the shared particle base and sliced or wrapped
+        /// sprites) and clears all caches. Materials and sprites loaded from Resources are left
+        /// alone, as are the materials ParticleMaterial hands out, which belong to their callers.
+        /// Renderers still pointing at released materials must be reassigned afterwards.
+        /// </summary>
+        public static void ReleaseRuntime()
+        {
+            foreach (var set in runtimeSets.Values) DropSet(set);
+            if (fallbackSet != null) DropSet(fallbackSet);
+            DestroyOwned(lightMaterial);
+            DestroyOwned(particleBase);
+            foreach (var s in createdSprites) DestroyOwned(s);
+            ResetStatics();
+        }
+
+        // Destroy is deferred to the end of the frame in play mode; edit mode (tests, editor
+        // tooling) needs the immediate form.
+        static void DestroyOwned(UnityEngine.Object o)
+        {
+            if (o == null) return;
+            if (Application.isPlaying) UnityEngine.Object.Destroy(o);
+            else UnityEngine.Object.DestroyImmediate(o);
+        }
+
+        // Unregisters a set's clones and destroys whichever of them are still alive.
+        static void DropSet(RuntimeSet set)
+        {
+            foreach (var m in new[] { set.Mid, set.Foreground, set.Background })
+            {
+                if (ReferenceEquals(m, null)) continue;
+                cloneToBase.Remove(m);
+                DestroyOwned(m);
+            }
         }
 
         public static Material BakedMaterial
@@ -137,12 +178,25 @@
             // such callers then share one Sprites/Default set.
             if (b == null)
             {
+                // A fallback set whose Mid has been destroyed is released and rebuilt like any other.
+                if (fallbackSet != null && fallbackSet.Mid == null) { DropSet(fallbackSet); fallbackSet = null; }
                 if (fallbackSet == null)
-                    fallbackSet = MakeSet(null, new Material(Shader.Find("Sprites/Default")));
+                {
+                    // The source is only copied by MakeSet, so it is destroyed straight away.
+                    var source = new Material(Shader.Find("Sprites/Default"));
+                    fallbackSet = MakeSet(null, source);
+                    DestroyOwned(source);
+                }
                 return fallbackSet;
             }
-            // A set whose Mid instance has been destroyed is rebuilt instead of reused.
-            if (runtimeSets.TryGetValue(b, out var set) && set.Mid != null) return set;
+            // A set whose Mid instance has been destroyed is rebuilt instead of reused. Its
+            // surviving foreground and background clones are destroyed and all three are
+            // unregistered first, so BaseOf no longer resolves them and they do not pile up.
+            if (runtimeSets.TryGetValue(b, out var set))
+            {
+                if (set.Mid != null) return set;
+                DropSet(set);
+            }
             return runtimeSets[b] = MakeSet(b, b);
         }
 
@@ -222,8 +276,13 @@
         public static Sprite[] Sheet(string name)
         {
             // A cached sheet is reused only while every frame is still alive; a destroyed sprite
-            // makes Valid fail, and the whole sheet is loaded again.
-            if (sheets.TryGetValue(name, out var cached) && Valid(cached)) return cached;
+            // makes Valid fail, the surviving frames this class sliced are destroyed, and the
+            // whole sheet is loaded again.
+            if (sheets.TryGetValue(name, out var cached))
+            {
+                if (Valid(cached)) return cached;
+                ReleaseSprites(cached);
+            }
             var folder = Resources.LoadAll<Sprite>("Sprites/" + name);
             if (folder.Length > 1)
             {
@@ -248,7 +307,7 @@
                 for (int i = 0; i < count; i++)
                     rabbits[i] = Sprite.Create(tex, layout.FrameRect(i),
                         layout.Pivot, layout.pixelsPerUnit, 0, SpriteMeshType.FullRect);
-                return sheets[name] = rabbits;
+                return sheets[name] = Track(rabbits);
             }
             // Frames are cut left to right along the bottom row. For example, a 128-pixel-wide
             // texture gives 128 / 32 = 4 frames, and any leftover width is dropped.
@@ -257,7 +316,23 @@
             for (int i = 0; i < n; i++)
                 frames[i] = Sprite.Create(tex, new Rect(i * FrameWidth, 0, FrameWidth, FrameHeight),
                     new Vector2(0.5f, 0f), PixelsPerUnit, 0, SpriteMeshType.FullRect);
-            return sheets[name] = frames;
+            return sheets[name] = Track(frames);
+        }
+
+        // Records sliced frames as owned by this class so release can destroy them.
+        static Sprite[] Track(Sprite[] frames)
+        {
+            foreach (var f in frames) createdSprites.Add(f);
+            return frames;
+        }
+
+        // Destroys the frames of a discarded sheet that this class sliced itself; frames loaded
+        // from Resources are not in the owned set and are left alone.
+        static void ReleaseSprites(Sprite[] frames)
+        {
+            if (frames == null) return;
+            foreach (var f in frames)
+                if (!ReferenceEquals(f, null) && createdSprites.Remove(f)) DestroyOwned(f);
         }
 
         static bool Valid(Sprite[] s) { if (s == null) return false; foreach (var f in s) if (f == null) return false; return true; }
@@ -275,12 +350,17 @@
             // every call.
             if (!singles.TryGetValue(name, out var s) || s == null)
             {
+                // A destroyed wrapper is dropped from the owned set before it is replaced.
+                if (!ReferenceEquals(s, null)) createdSprites.Remove(s);
                 s = Resources.Load<Sprite>("Sprites/" + name);
                 if (s == null)
                 {
                     var t = Texture(name);
                     if (t != null)
+                    {
                         s = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f), ppu);
+                        createdSprites.Add(s);
+                    }
                 }
                 singles[name] = s;
             }
